The two cooler buttons on the sampler tile, for trays L and R, are meant to look identical, yet their colors and pictures are written out in full twice. The color values are also buried in nested casts, so it is hard to see what they are or whether the two buttons still agree. A change to one button can easily miss the other. The shared look should be stated once, in readable form, in code that is safe to maintain by hand. Both buttons must appear and behave at run time exactly as they do today.

The setup of `_coolerControlL` and `_coolerControlR` gives each button the same five appearance values: `BackColor`, `Color`, `Image`, `StatusColor` and `StatusImage`. Nothing in those assignments depends on the tray. The pictures are `L_S_Cooler_N` and `L_S_Cooler_S` for both, and the `L_` there is simply part of the resource name, since the R button uses it too. The comment above the two fields says the buttons differ only in the rack flag behind `Status`, but for the look nothing enforces that. It only holds as long as two copies are kept in step.

The copies are also hard to read. A color such as 222, 224, 227 is spelled with a cast to byte and then to int around every component, and it appears twice per button because `BackColor` and `Color` carry the same value. Comparing L with R means picking numbers out of six long lines. The casts do nothing for constants in this range, because `Color.FromArgb` takes three ints directly.

I want one small private method that takes a button and gives it the common look, called for L and R straight after `InitializeComponent`. Simply dropping the casts where they stand would help the eye, but it would leave two copies, and the form designer may well write the casts back the next time it saves. Calling a helper from inside `InitializeComponent` is worse, because the designer has trouble with calls to methods of the class it is editing. The constructor is ordinary hand-maintained code, so the values belong on that side.

The method can be static, since all it needs is the button it is given. A single local holds 222, 224, 227 for both `BackColor` and `Color`, which makes their equality explicit. I add `System.Drawing` to the imports so the colors read as plain `Color.FromArgb` calls, and I keep the full resource paths that are used today. What really is set per button stays put: the bindings, the name, the initial `Status` of false and the click handler.

Concretely, L today gets a `StatusColor` of 63, 171, 255 and so does R, each from its own line. Afterwards both still get 63, 171, 255, from one line. Suppose someone wants 0, 128, 0 instead and touches only the L assignment: under the present lines L turns green while R stays blue. With the shared method the same single change reaches both, and neither can drift.

The timing does shift a little. The five values arrive once layout setup has finished rather than in the middle of it. `Image`, `StatusColor` and `StatusImage` already come after `ApplyResources`, so they keep that order, but the two background colors now come after it instead of before. That matters only if the resources for these buttons also hold a color, which is improbable given that the code sets them, but it still has to be checked. Leaving `Status = false` where it is avoids any new interplay with its binding.

There is one cost at design time. When this tile itself is open in the designer, its own constructor probably does not run, so the buttons would show there without their pictures and colors. If the designer then writes default values for those properties, they do no harm at run time, because the constructor sets the real ones afterwards. I accept that in return for a single definition. The field comment should also say where the look comes from, so the next person does not put it back per button.

A test can construct the tile and assert that both buttons have `BackColor` and `Color` equal to 222, 224, 227 and `StatusColor` equal to 63, 171, 255, that both have an `Image` and a `StatusImage`, and that `Status` starts out false. The buttons are private, so such a test would have to find them by name among the tile's controls. A glance at the running tile, with a cooler on and then off, covers the rest.

@@ -6,6 +6,7 @@
  * buttons are passed to matching handlers on _statusUI, and are ignored while it is null.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -24,6 +25,26 @@
         public L_SamplerNormalTile()
         {
             InitializeComponent();
+
+            ApplyCoolerLook(this._coolerControlL);
+            ApplyCoolerLook(this._coolerControlR);
+        }
+
+        /// <summary>
+        /// Gives a cooler button the colors and pictures that trays L and R have in common.
+        /// </summary>
+        /// <param name="coolerControl">The cooler button to set up.</param>
+        private static void ApplyCoolerLook(CBM20A.CommonUI.StatusButtonControl coolerControl)
+        {
+            // BackColor and Color always carry the same value.
+            Color baseColor = Color.FromArgb(222, 224, 227);
+
+            coolerControl.BackColor = baseColor;
+            coolerControl.Color = baseColor;
+            coolerControl.Image = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_N;
+
+            coolerControl.StatusColor = Color.FromArgb(63, 171, 255);
+            coolerControl.StatusImage = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_S;
         }
 
         /// <summary>
@@ -128,32 +149,22 @@
             // 
             // _coolerControlL
             // 
-            this._coolerControlL.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this._coolerControlL.Color = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
             this._coolerControlL.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this._bindingSource, "ControlTemperature_Enabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._coolerControlL.DataBindings.Add(new System.Windows.Forms.Binding("Status", this._bindingSource, "RackL_CoolerOn", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._coolerControlL.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this._bindingSource, "CoolerTemp_Visible", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this._coolerControlL, "_coolerControlL");
-            this._coolerControlL.Image = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_N;
             this._coolerControlL.Name = "_coolerControlL";
             this._coolerControlL.Status = false;
-            this._coolerControlL.StatusColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(171)))), ((int)(((byte)(255)))));
-            this._coolerControlL.StatusImage = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_S;
             this._coolerControlL.Click += new System.EventHandler(this.coolerControlL_Click);
             // 
             // _coolerControlR
             // 
-            this._coolerControlR.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this._coolerControlR.Color = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
             this._coolerControlR.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this._bindingSource, "ControlTemperature_Enabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._coolerControlR.DataBindings.Add(new System.Windows.Forms.Binding("Status", this._bindingSource, "RackR_CoolerOn", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._coolerControlR.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this._bindingSource, "CoolerTemp_Visible", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this._coolerControlR, "_coolerControlR");
-            this._coolerControlR.Image = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_N;
             this._coolerControlR.Name = "_coolerControlR";
             this._coolerControlR.Status = false;
-            this._coolerControlR.StatusColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(171)))), ((int)(((byte)(255)))));
-            this._coolerControlR.StatusImage = global::Calvetix.LCDriver.LC2030.Autosampler.Properties.Resources.L_S_Cooler_S;
             this._coolerControlR.Click += new System.EventHandler(this.coolerControlR_Click);
             // 
             // _ultraLabel5
@@ -212,6 +223,8 @@
         /// Both cooler buttons share the Enabled and Visible bindings and differ only in which
         /// rack's cooler-on flag drives Status. The two labels below also follow
         /// CoolerTemp_Visible, so the whole cooler group shows and hides together.
+        /// The colors and pictures of both buttons are set in ApplyCoolerLook, not in the
+        /// designer code.
         /// </summary>
         private CBM20A.CommonUI.StatusButtonControl _coolerControlL;
         private CBM20A.CommonUI.StatusButtonControl _coolerControlR;
